A cell editor always pulls focus into its inner control as soon as it loads. That suits a cell the user has just opened, but it gets in the way when an editor is displayed without the user having asked to type in it, for example when several are shown side by side. Let whoever uses an editor turn this off, from markup, a style or code, and let them put focus into the inner control later, when they choose. Editors that are left alone must go on taking focus on load exactly as today.

The need sits in the handler GridViewCellEditor_Loaded. Its only condition is that editorElement is not null, and when that holds it calls Focus on the element. Nothing a user of the control can set enters into that decision, so any editor whose template supplies the expected part takes focus each time Loaded is raised. For a cell that has just gone into edit mode this is right. For an editor that is merely on display it steals focus from wherever the user is working.

The handler has no access modifier, so it is private, and editorElement is a private field as well. A derived editor therefore cannot override the handler to hold focus back. With several editors loading together, each one claims focus in turn, and the one that ends up with it is decided by load order and not by anything the application chose.

I want a setting on the control itself, called FocusOnLoad, that the handler consults before it moves focus. I make it a dependency property because the class already exposes its public Value that way, and because it lets a template author or a style set it, not only code. A plain CLR property would work for direct assignment but could not be the target of a style setter. The default has to be true, passed through FrameworkPropertyMetadata, so that an editor nobody touches behaves as it does now.

Two other routes suggest themselves. The class carries an IEditorSettings object, and the switch could live there, but that means widening an interface that other types probably implement, for a choice that belongs to one control. A virtual hook would let subclasses opt out, yet it would force someone to write a new editor class just to keep focus still. A property covers both cases, since a derived editor can also set it for itself.

Turning the automatic move off is only half of what is wanted, because the caller then needs a way to send focus in later. Calling Focus on the editor addresses the outer control, not the element found in the template, and that element is held in a private field. So I add a public method, FocusEditorElement, which does exactly what the handler's body does today, null check included. The handler then reduces to checking the setting and calling the method, which leaves one place that knows how focus reaches the inner element.

Take an editor left at its defaults whose template has the part. Today the handler sees a non-null editorElement and focuses it. With the new code FocusOnLoad reads true, the method is called, the same null check passes and the same Focus call runs. Now take an editor on which the user wants no automatic focus. Today there is nothing to set, and focus moves anyway. With FocusOnLoad set to false, the handler does nothing, and focus stays where it was until someone calls FocusEditorElement, which then focuses the inner element.

A template without the part leaves editorElement null, and nothing is focused in that case either before or after. The same goes for calling the new method before the template has been applied: the field is still null, so the call is a silent no-op. I prefer that to an exception, since it matches how the missing part is treated already, but the method's documentation should say so, or a caller who is too early will wonder why nothing happened.

The setting is read at the moment Loaded is raised, and I attach no change callback. Switching it from false to true on an editor that has already loaded therefore does not grab focus by surprise; the method is there for that. Because the read happens each time, an editor that is taken out of the tree and loaded again follows whatever the value is by then.

There is one consequence to spell out. EditModeChanged is raised when keyboard focus leaves the editor, so an editor that never receives focus has none to lose, and the event does not come from it. That is consistent with what the event means, but someone who waits for it to end an edit should know, so I put it in the property's documentation. GridViewCell assigns Value to and from the editor, and that traffic is unaffected, because neither the setting nor the method touches Value. Two comments also need to follow the change: the summary at the top, which states the focus move as unconditional, and the one that says the Loaded handler checks for a null element.

A test should pin the default first: a fresh editor reports true and its inner element has focus after loading. A second should set false before loading, confirm that focus has not moved, then call the method and confirm that it has. A third should use a template without the part and check that both loading and the explicit call pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Base editor control for grid cells. It exposes the edited value as the Value dependency
- * property, finds the template's "PART_EditorControl" element and moves focus into it once loaded.
+ * property, finds the template's "PART_EditorControl" element and moves focus into it once loaded,
+ * unless FocusOnLoad is off; FocusEditorElement moves focus there on request.
  * It raises EditModeChanged when keyboard focus leaves the editor and everything inside it.
  * Derived editors bind their inner control in OnApplyTemplate after calling this base, so
  * EditorElement is already set when they run. OriginalValue and EditorSettings are plain storage
@@ -35,6 +36,17 @@
             typeof(GridViewCellEditor),
             new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Defaults to true, so an editor takes focus when it loads unless told otherwise. There is
+        /// no change callback: the value is only read when Loaded is raised.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnLoadProperty =
+            DependencyProperty.Register(
+            "FocusOnLoad",
+            typeof(bool),
+            typeof(GridViewCellEditor),
+            new FrameworkPropertyMetadata(true));
+
         private DependencyObject editorElement;
         /// <summary>
         /// Backing delegate for the explicit EditModeChanged accessors; adding the same handler
@@ -66,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus into the element that is inside this editor.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the template has not been applied yet or does not contain
+        /// the editor element.
+        /// </remarks>
+        public void FocusEditorElement()
+        {
+            if (this.editorElement != null)
+            {
+                this.editorElement.Focus();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -111,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor moves focus into its inner element
+        /// when it is loaded. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value after the editor is loaded does not move focus; call
+        /// <see cref="FocusEditorElement"/> for that. <see cref="EditModeChanged"/> is raised when
+        /// keyboard focus is lost, so an editor that never receives focus does not raise it.
+        /// </remarks>
+        public bool FocusOnLoad
+        {
+            get
+            {
+                return (bool)this.GetValue(GridViewCellEditor.FocusOnLoadProperty);
+            }
+            set
+            {
+                this.SetValue(GridViewCellEditor.FocusOnLoadProperty, value);
+            }
+        }
+
         internal IEditorSettings EditorSettings
         {
             get
@@ -134,7 +182,7 @@
             base.OnApplyTemplate();
 
             // Null when the template has no element of that name or it is not a DependencyObject;
-            // the Loaded handler checks for that.
+            // FocusEditorElement checks for that.
             this.editorElement = this.GetTemplateChild("PART_EditorControl") as DependencyObject;
             // Focus is moved in Loaded rather than here, once the editor is part of the loaded
             // visual tree.
@@ -143,9 +191,9 @@
 
         void GridViewCellEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            if(this.editorElement != null)
-            {
-                this.editorElement.Focus();
+            if (this.FocusOnLoad)
+            {
+                this.FocusEditorElement();
             }
         }
 
